When a bulk price or kdv change cannot reach the database, the failure escapes as an unhandled error instead of the usual warning, and the same happens when the list of existing kdv rates is loaded. If a price update fails partway, the progress box stays on screen, and the warning gives no hint which product stopped it, although one bad row cancels the whole run. All these failures should end in the standard warning with the form usable again. A price failure tied to one row should also identify that row. Successful runs must behave as before.

The three database steps here share a weakness: each calls baglan.Open before any try block begins. The price update opens the connection, builds its command and starts the transaction, and only then enters the try around the row loop. The kdv update opens first and guards only the UPDATE itself. The step that fills the old-rate list has no guard around its open or its Fill. A LocalDB instance that does not start, or a data file that cannot be attached, therefore raises an exception that neither catch handles.

That matters because the right reaction already exists a few lines further down. Both catch blocks restore the cursor, release the command and connection, and show mesaj3, mesaj48 and the exception text. Opening the connection is probably the likeliest step to fail on a user's machine, yet it misses this treatment. What the user gets instead depends on how the application deals with unhandled exceptions, which still has to be checked, but it is not this form's own warning.

The price catch has a second gap. The progress box is refreshed just before the connection is created, so it is probably on screen by then, and nothing in the catch hides it. After a failed run the user dismisses the warning and is left with a progress box for work that has been rolled back. I hide it in the catch before the message appears, so that the warning is not shown next to a half-filled bar.

The third gap is what the warning says. All rows share one transaction, so a single unusable row cancels the run. Suppose the grid holds ten data rows and the third, with id 57, has a DBNull in fiyat1. Convert.ToDecimal throws an InvalidCastException, and today the warning holds mesaj3, mesaj48 and the cast error, with no word about row 3. The user then has to search every product for the one that blocks the change.

With the new lines, that same input gives the same three pieces of text, followed by a blank line and "id = 57 (3 / 10)". The first number is the id that the update is keyed on, and the pair is the row's place in the grid out of all data rows. I keep it to an identifier and figures because the other texts come from the language file through Zalsatia.dil.Get, and a new sentence would need a key there. A hard-coded sentence in one language would be wrong for part of the users.

I build that row text at the top of each pass through the loop, before the price is read, so it is already right when the conversion fails. The alternative is to remember only the index and read the grid inside the catch. I avoid that because a grid access that throws inside a catch would hide the real error and skip the cleanup after it. A short string per row costs little next to a database round trip.

The commit needs separate care. If ts.Commit fails, the loop has finished and the row text still describes the last row, which has nothing to do with the fault. I set it to null immediately before the commit, so such a failure shows only the general text. The same holds when the open or BeginTransaction fails: the text starts as null and no row is blamed for a connection problem.

Moving the open inside the try means the catch can now run before any transaction exists. The variable ts therefore starts as null and is disposed only when it has been assigned; otherwise a failed open would turn into a NullReferenceException that masks the cause. A transaction that was started is still disposed without a commit, so a failed run still changes no price. Calling Close on a connection that never opened is harmless, so that call needs no condition.

For the old-rate list I put the open and the Fill together in one try. On failure the table, adapter and connection are released, the warning is shown and the handler returns before comboBoxkd_eskikdv.Items.Clear runs. The list is left as it was, and nothing after that point in the handler takes place. Today a Fill that throws also leaves the connection open, because the adapter does not close a connection it did not open itself. That goes away as well.

With three places now showing the same text, I put the cursor reset and the message in one private method, which takes the exception and an optional row text. Copying the long MessageBox line a third time would invite the versions to drift apart. Cleanup stays in each handler, since each owns different objects, and hiding the progress box stays in the price handler because only that one works with it. The other obvious route, a general handler at application level, would know nothing about open connections or the current row.

I leave the successful path alone. The same statements run in the same order, except that the command object is created before the connection opens, which has no effect because it only needs an open connection when it executes. The form is created through its parameterless constructor and focused by name elsewhere in the program, and neither of those is affected, since the only new member is private.

A test should pin down four situations. With an instance name that cannot be opened, each of the three steps shows the standard warning, and the price run leaves no progress box behind. With a DBNull price in row 3 of 10, the warning ends with that row's id and "(3 / 10)", and all ten prices in the table stay unchanged. With a commit that fails, no row is named. With good data, every row is updated and no warning appears, which guards against the moved open breaking the normal run.

@@ -42,6 +42,21 @@
             groupBox1.Enabled = true;
         }
         /// <summary>
+        /// Restores the cursor and shows the standard warning for a failed database step.
+        /// satirbilgi names the grid row being processed, or is null when the failure belongs to
+        /// no single row.
+        /// </summary>
+        private void islemHatasiGoster(Exception hata, string satirbilgi)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            string mesaj = Zalsatia.dil.Get("Standart", "mesaj3") + "\r\n\r\n" + Zalsatia.dil.Get("Standart", "mesaj48") + "\r\n" + hata.Message;
+            if (satirbilgi != null)
+                mesaj += "\r\n\r\n" + satirbilgi;
+
+            MessageBox.Show(mesaj, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
         /// Calls Zalsatia.textLeavePara only when the caption shows fixed-value mode. A percentage
         /// entry is left as typed.
         /// </summary>
@@ -98,24 +113,34 @@
                 groupBox_progbar.Refresh();
 
                 SqlConnection baglan = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath.ToString() + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                baglan.Open();
                 SqlCommand komut = new SqlCommand();
                 komut.Parameters.Add("@fiyat", SqlDbType.Decimal);
                 komut.Parameters.Add("@id", SqlDbType.Int);
                 komut.Connection = baglan;
 
-                SqlTransaction ts;
-                // All per-row updates share this transaction, so either every row is changed or
-                // none is.
-                ts = baglan.BeginTransaction();
+                // ts stays null when the connection cannot be opened, and the catch block checks
+                // for that.
+                SqlTransaction ts = null;
+
+                // Describes the row being processed, for the error message. It is null while no
+                // single row is to blame.
+                string satirbilgi = null;
 
                 // sonuc2 is declared outside the loop. Each row reloads it from the price column
                 // picked in comboBoxfd_fiyat before the mode is applied.
                 decimal sonuc2 = 0;
                 try
                 {
+                    baglan.Open();
+                    // All per-row updates share this transaction, so either every row is changed
+                    // or none is.
+                    ts = baglan.BeginTransaction();
+
                     for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
                     {
+                        // Set before the price is read, so a failed conversion names its row too.
+                        satirbilgi = "id = " + c1FlexGrid1[i, "id"] + " (" + i + " / " + (c1FlexGrid1.Rows.Count - 1) + ")";
+
                         if (comboBoxfd_fiyat.Text == Zalsatia.dil.Get("Standart", "fiydeg_alifiy")) sonuc2 = Convert.ToDecimal(c1FlexGrid1[i, "fiyat1"]);
                         if (comboBoxfd_fiyat.Text == Zalsatia.dil.Get("Standart", "fiydeg_satfi1")) sonuc2 = Convert.ToDecimal(c1FlexGrid1[i, "fiyat2"]);
                         if (comboBoxfd_fiyat.Text == Zalsatia.dil.Get("Standart", "fiydeg_satfi2")) sonuc2 = Convert.ToDecimal(c1FlexGrid1[i, "fiyat3"]);
@@ -167,19 +192,23 @@
                         }
                     }
 
-                    // Commit is reached only when every row's ExecuteNonQuery succeeded.
+                    // Commit is reached only when every row's ExecuteNonQuery succeeded. A failure
+                    // here belongs to no single row, so the row text is cleared first.
+                    satirbilgi = null;
                     ts.Commit();
                 }
                 catch (Exception hata)
                 {
-                    // On any error the transaction is disposed without a commit, which rolls back
-                    // all rows already updated in this run. The error text is then shown to the
-                    // user.
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    // On any error a started transaction is disposed without a commit, which rolls
+                    // back all rows already updated in this run. The progress box is hidden before
+                    // the error text is shown to the user.
                     komut.Dispose();
-                    ts.Dispose();
+                    if (ts != null)
+                        ts.Dispose();
                     baglan.Close();
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + "\r\n\r\n" + Zalsatia.dil.Get("Standart", "mesaj48") + "\r\n" + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    groupBox_progbar.Visible = false;
+                    groupBox_progbar.Refresh();
+                    islemHatasiGoster(hata, satirbilgi);
                     return;
                 }
 
@@ -321,10 +350,22 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             SqlConnection baglan = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath.ToString() + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglan.Open();
             DataTable dtable = new DataTable();
             SqlDataAdapter sda = new SqlDataAdapter("select  distinct kdv from urunler where uretim = 1 order by kdv", baglan);
-            sda.Fill(dtable);
+            try
+            {
+                baglan.Open();
+                sda.Fill(dtable);
+            }
+            catch (Exception hata)
+            {
+                // Without the rate list the panel is of no use, so it is not opened.
+                dtable.Dispose();
+                sda.Dispose();
+                baglan.Close();
+                islemHatasiGoster(hata, null);
+                return;
+            }
             comboBoxkd_eskikdv.Items.Clear();
             for (int i = 0; i < dtable.Rows.Count; i++)
             {
@@ -382,12 +423,12 @@
 
                 SqlConnection baglan = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath.ToString() + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
 
-                baglan.Open();
                 SqlCommand komut = new SqlCommand();
                 komut.Connection = baglan;
 
                 try
                 {
+                    baglan.Open();
                     // One UPDATE changes every uretim = 1 row whose kdv equals the old rate, so no
                     // transaction is opened here. Rows outside that filter keep their rate.
                     komut.CommandText = "update urunler set kdv = @yenikdv where uretim = 1 and kdv = @eskikdv";
@@ -397,10 +438,9 @@
                 }
                 catch (Exception hata)
                 {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     komut.Dispose();
                     baglan.Close();
-                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + "\r\n\r\n" + Zalsatia.dil.Get("Standart", "mesaj48") + "\r\n" + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    islemHatasiGoster(hata, null);
                     return;
                 }
                 komut.Dispose();
